When the form loads the rows for a single day, the grid fills but the total amount and row count boxes are left alone. They stay blank, or worse, still show the figures of an earlier search, so a cashier checking the day's offerings can read a sum that does not belong to the rows on screen. The single-day load should show the sum and count of the rows it has just loaded, formatted as the full search shows them, and empty both boxes when the day has no rows. The full search's totals must not change.

FillCashGubunEachInit runs its query and binds ds.Tables[0] to detail1DataGridView, and that is the last thing it does before its catch. Neither txtTotal nor txtTotalCount is touched there. FillCashGubunEach, after binding its own table, goes on to compute Sum(MONEY) and Count(U) and writes both boxes. So the grid and the boxes agree after a full search, but after a single-day load the boxes hold whatever was in them before.

That is more than a missing convenience, because a stale figure looks exactly like a valid one. Suppose a full search has left 1,500,000 in txtTotal, and the single-day load then brings in three rows with MONEY of 50000, 30000 and 100000. Under the present lines the grid shows those three rows while the box still reads 1,500,000. With the new lines txtTotal reads 180,000 and txtTotalCount reads 3, given that U is filled in on every row. If the form has only just opened, the present result is presumably two blank boxes above a filled grid, which is less misleading but still leaves the user adding up by hand.

The calculation I need already exists in FillCashGubunEach, so the choice is between copying it into the single-day load and giving it one home. I prefer the second. The requirement is that both loads present their totals alike, and the simplest way to guarantee that is for both to run the same lines. I therefore move the block into a private method, ShowTotalInfo, which takes the bound DataTable, and call it from both places right after the grid is bound. Other re-query code in the form probably carries a similar block; moving that over too would be tidy, but it adds nothing to this behaviour, so I leave it for a separate cleanup.

Another route would be to have the single-day load just empty the boxes. That removes the wrong figure but withholds the one the user wants, and the data is already in memory, so computing it costs no further query. Summing over the grid's cells would also work, but it would tie the totals to how the grid presents its rows, whereas DataTable.Compute works directly on the result and is what the full search relies on already.

The empty day needs care. Sum over no rows gives DBNull, and Convert.ToDecimal throws on DBNull, so the check on Rows.Count has to travel with the calculation. In the else branch both boxes are set to an empty string, which matters more for the single-day load than it might seem: a day without offerings that follows a search with a total of 1,500,000 must not keep that number. With the new lines it shows two empty boxes, the same as a full search that finds nothing.

One case remains as it is for the full search and becomes possible for the single-day load: rows exist but every MONEY value is null. The sum is then DBNull again and the conversion throws. ShowTotalInfo has no try of its own, so the exception reaches the catch of whichever method called it, after the grid is already bound. I expect offering rows always carry an amount, and I do not want to change what the full search does here, so I only note it.

The single-day load also starts to depend on the MONEY and U columns being in its result. Both loads appear to select through the same attribute list, so this should hold, but it is worth confirming. The summary of FillCashGubunEachInit has to mention the totals as well, since it describes what the method leaves behind.

A test should pin down four things: a single-day load with rows gives the formatted sum and count, a single-day load without rows empties boxes that previously held values, and a full search gives the same text as today both with rows and without. The useful setup runs a full search first and then a single-day load with a different sum, because starting from blank boxes would miss the stale figure.

@@ -151,7 +151,8 @@
         #region Fill...
         /// <summary>
         /// Loads the rows for the single day in timeIODateStart, with IO = 1 and the chosen count
-        /// man, ordered by IOWRITEDATE. It also stores the clauses that ReFillCashGubunEach reuses.
+        /// man, ordered by IOWRITEDATE, and shows their sum and count in the total boxes. It also
+        /// stores the clauses that ReFillCashGubunEach reuses.
         /// </summary>
         private void FillCashGubunEachInit()
         {
@@ -182,6 +183,8 @@
                 DataSet ds = DataAccess.GetDataSet(sCommand);
                 // Binds the first table of the result; ApplyStyle expects its column names.
                 this.detail1DataGridView.DataSource = ds.Tables[0];
+                // Replaces any totals left over from an earlier search.
+                ShowTotalInfo(ds.Tables[0]);
             }
             catch (Exception ex)
             {
@@ -298,24 +301,7 @@
                 this.detail1DataGridView.DataSource = null;
                 this.detail1DataGridView.DataSource = ds.Tables[0];
 
-                // The totals are computed only when rows exist. Sum over no rows gives DBNull, and
-                // Convert.ToDecimal throws on DBNull.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    decimal totalAmount = Convert.ToDecimal(ds.Tables[0].Compute("Sum(MONEY)", ""));
-                    // Group separators with no decimals: 1500000 shows as 1,500,000 and 0 as 0.
-                    this.txtTotal.Text = String.Format("{0:#,##0}", totalAmount);
-
-                    // The row total comes from Count over column U, shown in the same format.
-                    decimal totalCount = Convert.ToDecimal(ds.Tables[0].Compute("Count(U)", ""));
-                    this.txtTotalCount.Text = String.Format("{0:#,##0}", totalCount);
-                }
-                else
-                {
-                    // With no rows, both total boxes are emptied instead of showing zero.
-                    this.txtTotal.Text = "";
-                    this.txtTotalCount.Text = "";
-                }
+                ShowTotalInfo(ds.Tables[0]);
             }
             catch (Exception ex)
             {
@@ -448,6 +434,32 @@
                 DisplayError(Name, ex.Message, ex);
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Shows the sum of MONEY and the row count of the given result table in the total boxes.
+        /// Exceptions go to the calling Fill method, which reports them.
+        /// </summary>
+        private void ShowTotalInfo(DataTable table)
+        {
+            // The totals are computed only when rows exist. Sum over no rows gives DBNull, and
+            // Convert.ToDecimal throws on DBNull.
+            if (table.Rows.Count > 0)
+            {
+                decimal totalAmount = Convert.ToDecimal(table.Compute("Sum(MONEY)", ""));
+                // Group separators with no decimals: 1500000 shows as 1,500,000 and 0 as 0.
+                this.txtTotal.Text = String.Format("{0:#,##0}", totalAmount);
+
+                // The row total comes from Count over column U, shown in the same format.
+                decimal totalCount = Convert.ToDecimal(table.Compute("Count(U)", ""));
+                this.txtTotalCount.Text = String.Format("{0:#,##0}", totalCount);
+            }
+            else
+            {
+                // With no rows, both total boxes are emptied instead of showing zero.
+                this.txtTotal.Text = "";
+                this.txtTotalCount.Text = "";
+            }
         }
 
         /// <summary>
